When one of the scratch pages breaks, the test that opens them all stops at the first bad page, and its failure does not say which page that was. Someone has to step through the list by hand, and any further broken pages only show up one run at a time. A single run should open the whole list and then fail with every broken page named by its path, together with what is wrong: no form, an exception text with a short extract of it, or both. What counts as a broken page must stay as it is.

The loop in ScratchPagesOpenWithoutAnErrorPage opens each path in turn and makes two assertions on the returned page: its Html must contain "<form", and its Text must not contain "Exception". Both assertions sit inside the loop, so the first one to fail throws and ends the run of pages. Neither is given the path. The failure speaks of a missing or unwanted substring, and the stack trace points at the same line whichever page was open.

For a test whose whole job is to go through a list of pages, that is the wrong moment to go quiet. A shared cause, such as a broken master page or a missing column, probably hits several pages at once, and today that looks the same as one bad page. I want the loop to finish, remember what it finds, and fail once at the end with all of it.

The other obvious route is a theory with one case per path. It would name the path for free, but the user that Pages/test needs is created once before the loop, and the flag that comes back decides the cleanup in finally. Splitting into cases would mean moving that setup into a fixture or repeating it, along with the administrator sign-in, for each page. Collecting into a list keeps the setup, the single session and the cleanup where they are, so I prefer it.

The judgement on a page moves into a small helper, FaultOf, which returns null for a good page and a description otherwise. It asks the same two questions with the same two strings, still case sensitive, now as an ordinal comparison. It asks both every time, because an error page may well lack a form and also name an exception. Under the present order the form check fails first and the exception text, the more useful half, is never looked at.

Suppose Pages/working/zmena/testzmenaadresara comes back with no form and the text "Server Error. NullReferenceException: Object reference not set." Today the first assertion reports that "<form" is not found, with no path. With the new lines the entry reads: Pages/working/zmena/testzmenaadresara: has no form and shows "Server Error. NullReferenceException: Object reference not set." If Pages/working/testingsortingandfiltering_on_extended_properties is broken too, today only that one fails, since it comes earlier in the list; afterwards both have a line and the message starts with 2 page(s) failed. A page with a form and no such text yields null and adds nothing, so a clean run ends with an empty list and passes.

The extract needs bounds. An error page can carry a long stack trace, and several of those in one message would bury the paths. I take up to 60 characters before the word and at most 160 in all, clamped with Math.Max at the start and Math.Min at the end, so a match near either edge of a short text cannot make Substring throw. Runs of white space collapse to one blank, which keeps each page on one line.

The final assertion belongs inside the try, after the loop, so that it fails while finally still follows and the added user is removed just as now. One thing does change in the flow: after a bad page the same browser goes on to the next path. If a page damages the session, later results may be less telling, but the run is already bound to fail by then, so nothing wrongly turns green. Whether browser.Get itself throws on an error status still has to be checked; the present comment tells an error page apart by its text, so it probably returns the page. If it does throw, the run ends there as it does today.

What the test pins down is unchanged: every listed page renders a form and shows no exception. The comment at the top of the file should say that failures are reported together, and the file needs System and System.Collections.Generic for the new names. To try it out, adding a path that does not exist at the start of the list should give a failure that names it while the remaining pages are still opened.

@@ -1,9 +1,12 @@
 /*
- * Opens a list of scratch and test pages after an administrator sign-in, and drives three of them
+ * Opens a list of scratch and test pages after an administrator sign-in, and reports all that fail
+ * together, each with its path and what is wrong with it. Also drives three of the pages
  * through postbacks. The postback tests check the outcome both on the returned page and in the
  * database. Pages/test needs a user with ID 2, so the first test makes one when it is absent and
  * deletes it only if it made it. The KPI tests seed their own users and rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BRALANOR.Core.DataAccessLayer;
@@ -20,6 +23,8 @@
         {
             Browser browser = new Browser();
             browser.SignIn("admin", "admin");
+            // One line for each page that fails, with its path first.
+            List<string> broken = new List<string>();
             // Called before the loop so the user exists when Pages/test is opened; the flag
             // decides the cleanup in finally.
             bool added = EnsureUserTwo();
@@ -34,12 +39,12 @@
                     "Pages/working/testingsortingandfiltering_on_extended_properties", "Pages/working/testEval_PKPI_nodata",
                     "Pages/working/zmena/testzmenaadresara" })
                 {
-                    // Each page must render a form and no text containing "Exception", which is
-                    // how an error page is told apart.
-                    Page page = browser.Get("/" + path + ".aspx");
-                    Assert.Contains("<form", page.Html);
-                    Assert.DoesNotContain("Exception", page.Text);
+                    // A broken page is noted and the loop goes on, so that one run shows them all.
+                    string fault = FaultOf(browser.Get("/" + path + ".aspx"));
+                    if (fault != null) broken.Add(path + ": " + fault);
                 }
+                Assert.True(broken.Count == 0,
+                    broken.Count + " page(s) failed:" + Environment.NewLine + string.Join(Environment.NewLine, broken));
             }
             finally
             {
@@ -47,6 +52,27 @@
                 // inserted it, so an existing user 2 is left alone.
                 if (added) using (BSCEntities db = Database.Open()) db.ExecuteStoreCommand("DELETE FROM \"User\" WHERE \"ID\" = 2");
             }
+        }
+
+        /// <summary>Says what is wrong with an opened page; null when nothing is.</summary>
+        private static string FaultOf(Page page)
+        {
+            // Each page must render a form and no text containing "Exception", which is how an
+            // error page is told apart. Both are checked, as an error page may fail on both.
+            List<string> faults = new List<string>();
+            if (!page.Html.Contains("<form")) faults.Add("has no form");
+
+            string text = page.Text;
+            int at = text.IndexOf("Exception", StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                // A short extract around the word, on one line, keeps a long stack trace from
+                // burying the paths of the other pages.
+                int start = Math.Max(0, at - 60);
+                string extract = text.Substring(start, Math.Min(160, text.Length - start));
+                faults.Add("shows \"" + Regex.Replace(extract, "\\s+", " ").Trim() + "\"");
+            }
+            return faults.Count == 0 ? null : string.Join(" and ", faults);
         }
 
         /// <summary>Pages/test loads the user with ID 2 (a demo user); makes one when it is missing.</summary>
